On the guest-recovery screen, the name, room and booking filters can only be emptied one at a time, and each one makes the list run its filter again. With all three filled in, going back to the full list takes three passes and shows two half-filtered lists on the way. The view model also offers nothing that tells a view whether any of these filters is in use. We want to clear the three together with a single pass over the list, and to let a view bind to whether a recovery filter is active. Setting a single filter must keep working as it does now.

The three recovery filters, NomeFiltro, CameraFiltro and PrenotazioneFiltro, behave alike. Each setter stores its text, assigns ListaOspitiRecuperoViewFiltro to ListaOspitiRecuperoView.Filter, and then raises PropertyChanged for its own name. Assigning Filter makes a WPF collection view run its filter again, even when it is the same method. That suits typing into one box, but it is a poor fit for emptying several boxes at once, because there is no way to change two of the texts and filter only afterwards.

Take NomeFiltro at "Ab", CameraFiltro at "12" and PrenotazioneFiltro at null. To get the full list back today, a caller sets NomeFiltro to null, which filters once with "12" still in force, and then sets CameraFiltro to null, which filters again. That is two passes, and the first yields a list nobody asked for. If the booking filter holds text as well, it takes three passes with two such lists in between. With the new method, all three fields go to null before Filter is assigned, so there is exactly one pass and it sees no filter text at all.

The second gap is that a view has no single value to bind to if it wants to enable a clear button or mark the list as filtered. It would have to combine three strings by itself. I add FiltroRecuperoAttivo, a read-only bool computed from the three fields. For the state above it returns true, and after clearing it returns false. I prefer computing it to keeping a separate flag, since a stored flag would have to be updated in four places and could end up contradicting the texts.

A computed property raises nothing by itself, so whoever changes one of the fields also has to notify its name. Each of the three setters therefore gets one more OnPropertyChanged call, placed after the one it already makes. The existing order of storing, filtering and notifying stays intact, and the only thing a listener notices is an extra event with a new name. I raise it on every set rather than only when the answer flips, because the setters already re-filter and notify without comparing old and new values, and a redundant notification costs very little next to a filter pass.

For the clearing itself I considered calling the three setters in a row from one method. It would be shorter, but it keeps the three passes and the intermediate lists, which is the very thing to get rid of. I also considered wrapping the setters in the DeferRefresh that ICollectionView offers. That postpones the refresh, but it adds a scope to reason about when writing the fields directly gives the same result in plain sight. A command would be convenient for XAML, but it needs an assignment where the view model is constructed, so a public method that any handler can call is the smaller step.

AzzeraFiltriRecupero returns at once when no filter holds text. The list then already shows what an empty set of filters would give, so a pass would change nothing. It also means a screen can call the method when it opens, before ListaOspitiRecuperoView is assigned, and nothing happens as long as no filter has been filled in. If some filter does hold text and the view is missing, the method throws NullReferenceException just as the setters do, and I say so in the comment on that field.

I reset the fields to null rather than to an empty string, because null is what a string field holds before anything is assigned. The predicate probably copes with null already: when only one filter has been set, the other two can still be null while it runs. That is worth a quick check in ListaOspitiRecuperoViewFiltro, because every clearing pass runs with all three at null. A text box bound to any of these properties shows null as blank.

What counts as active needs a clear rule. I use string.IsNullOrEmpty, so both null and the "" left behind when a user deletes the text mean no filter. A text of spaces only counts as active, because it is real text handed to the predicate and I do not want the flag to second-guess it. One caution for views: the property has no setter, so a target that binds two-way by default needs Mode=OneWay.

The comments need care too. The header says that nearly every property stores into a private field and lists the exceptions, so the computed property belongs in that list, and the note about the view having to be assigned first should mention clearing.

A test should use a view that counts assignments to Filter. With "Ab" and "12" set, clearing must add exactly one assignment, leave all three properties null, and raise the three filter names plus FiltroRecuperoAttivo. Handlers must already read the cleared values. A second call must add no assignment and raise nothing. Finally, setting CameraFiltro to "12" and then to "" should turn the flag true and then false, with one filter assignment for each set as now.

@@ -3,10 +3,11 @@
  * current booking, room and guest, lookup lists for the forms, and screen settings such as column
  * widths and visibility. Nearly every property stores into its private field and then calls
  * OnPropertyChanged with its own name, and that call is how WPF bindings learn of a new value. The
- * exceptions are DescrizioneInvioScansione, the auto-properties and the public fields. The three
- * guest-recovery filters (NomeFiltro, CameraFiltro, PrenotazioneFiltro) also re-apply
- * ListaOspitiRecuperoViewFiltro to ListaOspitiRecuperoView on every change, so that view must be
- * assigned before any of them is set.
+ * exceptions are DescrizioneInvioScansione, the auto-properties, the public fields and
+ * FiltroRecuperoAttivo, which is computed and has no setter. The three guest-recovery filters
+ * (NomeFiltro, CameraFiltro, PrenotazioneFiltro) also re-apply ListaOspitiRecuperoViewFiltro to
+ * ListaOspitiRecuperoView on every change, so that view must be assigned before any of them is
+ * set. AzzeraFiltriRecupero clears the three together and re-applies the filter only once.
  */
 using Arrivi.DataAccess;
 using Arrivi.Model;
@@ -372,7 +373,8 @@
         /// <summary>
         /// This public field is null until assigned, and the NomeFiltro, CameraFiltro and
         /// PrenotazioneFiltro setters dereference it. Setting any of them first throws
-        /// NullReferenceException.
+        /// NullReferenceException. AzzeraFiltriRecupero dereferences it too, but only when one of
+        /// the filters holds text.
         /// </summary>
         public ICollectionView ListaOspitiRecuperoView;
 
@@ -442,6 +444,9 @@
                                         // NotSupportedException.
                                         ListaOspitiRecuperoView.Filter = ListaOspitiRecuperoViewFiltro;
                                         OnPropertyChanged("NomeFiltro"); 
+                                        // FiltroRecuperoAttivo is computed from the three filter
+                                        // fields, so each of their setters notifies it as well.
+                                        OnPropertyChanged("FiltroRecuperoAttivo");
                                     } 
                                   }
 
@@ -459,6 +464,7 @@
                 // CameraFiltro change costs one full refresh of the view.
                 ListaOspitiRecuperoView.Filter = ListaOspitiRecuperoViewFiltro;
                 OnPropertyChanged("CameraFiltro");
+                OnPropertyChanged("FiltroRecuperoAttivo");
             }
         }
 
@@ -476,7 +482,45 @@
                 // equals the old one.
                 ListaOspitiRecuperoView.Filter = ListaOspitiRecuperoViewFiltro;
                 OnPropertyChanged("PrenotazioneFiltro");
-            }
+                OnPropertyChanged("FiltroRecuperoAttivo");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three guest-recovery filters holds text. Null and an
+        /// empty string both count as no filter. There is no setter, so a target that binds
+        /// two-way by default needs Mode=OneWay.
+        /// </summary>
+        public bool FiltroRecuperoAttivo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nomefiltro)
+                    || !string.IsNullOrEmpty(camerafiltro)
+                    || !string.IsNullOrEmpty(prenotazionefiltro);
+            }
+        }
+
+        /// <summary>
+        /// Clears the three guest-recovery filters with a single refresh of the view. It does
+        /// nothing when no filter holds text.
+        /// </summary>
+        public void AzzeraFiltriRecupero()
+        {
+            if (!FiltroRecuperoAttivo)
+                return;
+
+            // The fields are written directly: going through the setters would refresh the view
+            // once for each filter.
+            nomefiltro = null;
+            camerafiltro = null;
+            prenotazionefiltro = null;
+            ListaOspitiRecuperoView.Filter = ListaOspitiRecuperoViewFiltro;
+
+            OnPropertyChanged("NomeFiltro");
+            OnPropertyChanged("CameraFiltro");
+            OnPropertyChanged("PrenotazioneFiltro");
+            OnPropertyChanged("FiltroRecuperoAttivo");
         }
 
         private bool swmoduloattivo;
